The push manager can unsubscribe only one category at a time, and it offers no way to ask what push state a category is in. A screen that shows per-category switches has to work that out from two raw string lists. There is also no way to clear a single category back to "never chosen". Please add three things: unsubscribing from several categories in one call, reading one category's state, and setting one category's state. A category that is not subscribed must still cause no change and no hub call, as it does today.

Today the class keeps two stored lists of category ids. SubscribedCategories holds the categories the user gets pushes for. DeactiveCategories holds the ones the user has turned off. Every public operation that changes these lists writes them back, then asks the platform push service to re-register with the notification hub. SubscribeToCategories handles many ids at once. It adds each id to the subscribed list and takes it off the turned-off list. The opposite direction, UnsubscribeFromCategory, accepts exactly one id. There is no plural counterpart for it.

That asymmetry has a cost. A caller that turns off a group of categories has to call UnsubscribeFromCategory in a loop. Each iteration re-reads both lists from storage, writes them back and triggers a separate hub re-registration. The per-category screen uses SubscribeToCategory and UnsubscribeFromCategory with an id taken from event arguments. App code elsewhere calls SubscribeToCategories with whole lists, so a list-based unsubscribe fits how the program already works.

The second gap is reading state. GetSubscribedCategories and GetDeactiveCategories return whole lists of decimal strings. A caller that wants to know whether one category is on, off or untouched must convert its id to a string and search both lists. It also has to decide by itself what an id on both lists means. That case really occurs. SetDeactiveCategories adds ids to the turned-off list and, as its own summary says, leaves them on the subscribed list. That decision belongs in this class, next to the code that creates the overlap.

The third gap is forgetting a category. UnsubscribeFromAll empties both lists. DeleteCategoryFromCategories drops ids that no longer belong to a known category. Nothing removes one still-existing category from both lists so that it counts as never chosen again. Setting a state to "not chosen" needs exactly that operation.

For the bulk unsubscribe, I move the existing single-id logic into a new UnsubscribeFromCategories(List<long>). UnsubscribeFromCategory then wraps its id in a one-element list and delegates, the same way SubscribeToCategory delegates to SubscribeToCategories. The single-id method has one behaviour that must survive. An id that is not subscribed returns early: it writes nothing, leaves the turned-off list alone and never calls the hub. In the list version I keep this per id. An id that is not on the subscribed list is skipped with continue, so it is never added to the turned-off list. A changed flag records whether any id actually moved. If none did, the method returns before writing either list and before calling ResubscribeToNotificationHub.

With one id, the new path therefore behaves exactly like the old one. Take subscribed [1, 2] and turned off []. Unsubscribing from 2 today gives subscribed [1] and turned off [2], with one hub call. The new path does the same. Unsubscribing from 3 in that state returns with nothing written, today and afterwards. With a list, unsubscribing from [2, 3] gives subscribed [1] and turned off [2] with a single hub call. Id 3 is ignored, as a lone call would ignore it.

There is one small difference from the old body. The old body read DeactiveCategories only after the early-return check. The new one reads both lists up front. As far as I can tell the getter only rebuilds a list from storage, as the comment in SetDeactiveCategories says, so reading it has no side effect. I write both lists back only when something changed. A duplicate id in the input is harmless, because the second occurrence is no longer on the subscribed list and is skipped.

I could have looped UnsubscribeFromCategory inside the new method instead. That is exactly the repeated-storage, repeated-hub pattern I want to avoid, so the single-id method delegates to the list one and not the other way round.

For state, I add a small enum nested in the class, CategoryPushState, with the values NotChosen, Subscribed and Deactive. GetCategoryPushState checks the turned-off list first, then the subscribed list, and otherwise returns NotChosen. Letting the turned-off list win is the important choice. An id put on both lists by SetDeactiveCategories then reads as turned off. That matches what the user asked for when the id was turned off, and it is probably how the hub registration treats the overlap. I state the precedence in GetCategoryPushState's summary. I also extend SetDeactiveCategories' summary so the overlap it leaves is documented where it is created.

SetCategoryPushState routes to the existing operations rather than writing the lists directly, so each state change keeps the semantics the class already has. Subscribed calls SubscribeToCategory, which adds the id and clears it from the turned-off list. Deactive depends on where the id is now. If the id is subscribed, it goes through UnsubscribeFromCategory, which moves it across. If it is not subscribed, it goes through SetDeactiveCategories with a one-element list, which only appends it. NotChosen calls a new ForgetCategory. An unknown enum value throws ArgumentOutOfRangeException. That type comes from System, which the class already imports.

ForgetCategory removes the id from both lists using the boolean that List.Remove returns. If the id was on neither list, it returns without writing or calling the hub, in the same spirit as the unsubscribe early return. Otherwise it writes both lists back and re-registers once. For example, with subscribed [1] and turned off [1, 4] (an overlap left by SetDeactiveCategories), forgetting 1 gives subscribed [] and turned off [4]. Forgetting 7 in that state does nothing.

The class summary at the top currently lists subscribing, unsubscribing, the device token and bookmarks. I extend it to mention bulk unsubscribe and reading or setting a single category's state. The comment in UnsubscribeFromAll says that no category counts as turned off afterwards. It remains true, and I add that every category then reads as NotChosen, so the new state vocabulary lines up with it.

Callers are unaffected. PushCenterInformationViewModel still calls UnsubscribeFromCategory with a long and gets the same lists and the same single hub call. App still calls SubscribeToCategories, SetDeactiveCategories, DeleteCategoryFromCategories, UnsubscribeFromAll and the two string getters, none of which change. The enum is nested, so it adds no new top-level name to the namespace. The stored settings keep the same two lists of longs, so saved data and hub tags keep their format.

Tests should pin down several cases. The single-id unsubscribe of a missing id must leave both lists untouched and make no hub call. A mixed list must move only the subscribed ids and call the hub once. An all-missing list must call nothing. GetCategoryPushState must report Deactive for an id on both lists. Each SetCategoryPushState target must actually yield that state when read back. In particular, Deactive for an unsubscribed id must append it to the turned-off list, and NotChosen for an id on neither list must make no call.

@@ -3,7 +3,9 @@
  * platform push service to re-register with the notification hub. Each change reads both lists,
  * edits the copies and writes them back, so the two lists move together. Subscribing takes a
  * category off the turned-off list, and unsubscribing puts it on. The class also passes the device
- * token through and adds pushed articles to the bookmarks.
+ * token through and adds pushed articles to the bookmarks. Several categories can be unsubscribed
+ * in one call, and the push state of one category (subscribed, turned off or never chosen) can be
+ * read and set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             }
         }
 
+        /// <summary>
+        /// Push state of one category as the two stored lists describe it.
+        /// </summary>
+        public enum CategoryPushState
+        {
+            NotChosen,
+            Subscribed,
+            Deactive
+        }
+
         public static void SubscribeToCategory(long id)
         {
             var categories = new List<long>();
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// Adds the ids to the turned-off list, skipping any already present, without removing them
-        /// from the subscribed list.
+        /// from the subscribed list. An id left on both lists reads as turned off in
+        /// GetCategoryPushState.
         /// </summary>
         public static void SetDeactiveCategories(List<long> categories)
         {
@@ -75,28 +88,67 @@
 
         public static void UnsubscribeFromCategory(long id)
         {
+            var categories = new List<long>();
+            categories.Add(id);
+            UnsubscribeFromCategories(categories);
+        }
+
+        /// <summary>
+        /// Moves each subscribed id to the turned-off list. Ids that are not subscribed are skipped
+        /// and leave the turned-off list as it is. When none of the ids is subscribed, nothing is
+        /// written and the hub is not called.
+        /// </summary>
+        public static void UnsubscribeFromCategories(List<long> categories)
+        {
             var temp = App.Storage.PushSettings.SubscribedCategories;
-            // An id that is not subscribed returns here without touching the turned-off list or
-            // calling the hub.
-            if (!temp.Contains(id))
+            var tempDeactive = App.Storage.PushSettings.DeactiveCategories;
+            var changed = false;
+            foreach (var category in categories)
+            {
+                // Example: with subscribed [1, 2] and turned off [], unsubscribing from [2, 3]
+                // leaves subscribed [1] and turned off [2].
+                if (!temp.Contains(category))
+                    continue;
+
+                temp.Remove(category);
+                if (!tempDeactive.Contains(category))
+                    tempDeactive.Add(category);
+                changed = true;
+            }
+
+            if (!changed)
                 return;
 
-            temp.Remove(id);
             App.Storage.PushSettings.SubscribedCategories = temp;
-
-            var tempDeactive = App.Storage.PushSettings.DeactiveCategories;
-            if (!tempDeactive.Contains(id))
-                tempDeactive.Add(id);
-
             App.Storage.PushSettings.DeactiveCategories = tempDeactive;
 
             DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
         }
 
+        /// <summary>
+        /// Takes the id off both lists, so the category counts as never chosen. An id on neither
+        /// list returns without writing anything or calling the hub.
+        /// </summary>
+        public static void ForgetCategory(long id)
+        {
+            var temp = App.Storage.PushSettings.SubscribedCategories;
+            var tempDeactive = App.Storage.PushSettings.DeactiveCategories;
+            var wasSubscribed = temp.Remove(id);
+            var wasDeactive = tempDeactive.Remove(id);
+            if (!wasSubscribed && !wasDeactive)
+                return;
+
+            App.Storage.PushSettings.SubscribedCategories = temp;
+            App.Storage.PushSettings.DeactiveCategories = tempDeactive;
+
+            DependencyService.Get<IPlatformSpecificPush>().ResubscribeToNotificationHub();
+        }
+
 
         public static void UnsubscribeFromAll()
         {
-            // Clears both lists, so afterwards no category counts as turned off either.
+            // Clears both lists, so afterwards no category counts as turned off either and every
+            // category reads as NotChosen.
             App.Storage.PushSettings.DeactiveCategories = new List<long>();
             App.Storage.PushSettings.SubscribedCategories = new List<long>();
 
@@ -143,6 +195,44 @@
             return App.Storage.PushSettings.DeactiveCategories.Select(c => c.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Reads the state of one category. An id on both lists, which SetDeactiveCategories can
+        /// leave behind, counts as turned off.
+        /// </summary>
+        public static CategoryPushState GetCategoryPushState(long id)
+        {
+            if (App.Storage.PushSettings.DeactiveCategories.Contains(id))
+                return CategoryPushState.Deactive;
+            if (App.Storage.PushSettings.SubscribedCategories.Contains(id))
+                return CategoryPushState.Subscribed;
+            return CategoryPushState.NotChosen;
+        }
+
+        /// <summary>
+        /// Brings one category into the given state through the matching operation above.
+        /// </summary>
+        public static void SetCategoryPushState(long id, CategoryPushState state)
+        {
+            switch (state)
+            {
+                case CategoryPushState.Subscribed:
+                    SubscribeToCategory(id);
+                    break;
+                case CategoryPushState.Deactive:
+                    // A subscribed id moves to the turned-off list; any other id is only added to it.
+                    if (App.Storage.PushSettings.SubscribedCategories.Contains(id))
+                        UnsubscribeFromCategory(id);
+                    else
+                        SetDeactiveCategories(new List<long> { id });
+                    break;
+                case CategoryPushState.NotChosen:
+                    ForgetCategory(id);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         public static void AddPushArticleToFavorites(int articleId, int? categoryId, string title)
         {
             // The bookmark is added only once. Its date is the device's local time, and its last
